The shared-pieces tests only check the simplest case of each building block. The pool test uses a single item, the path test a single action, and the culling test only probes the +x plane. The time test only covers a full pause, and the sender-extraction check only tries one source. Anything that breaks with two pooled items, a path of several steps, the other plane or a partial game speed would go unnoticed. Add cases covering those situations, using the same inputs and checks the existing tests already rely on, so these common pieces are exercised beyond their first step.

The existing tests each pin down one step of a building block. For the pool, one item is given back through its OwningPool and taken again. That shows IsPooled flips from true to false and the pop hook runs once. It says nothing about a pool holding more than one item, or about an item going through the pool a second time. A pool that only remembers the last item given back would pass, and so would one that fails to run OnPopFromPool on a later take.

I want a second pool case with two Counted items sharing one Pool<Counted>. Both are given back with PoolObject and both report IsPooled. Then GetNext is called twice. I don't know whether the pool hands items out first in, first out or last in, first out, and the test shouldn't decide that for it. So I collect the two takes into a List<Counted> and check with Assert.Contains that each item is among them. After those two takes the pool must be empty again, so a third GetNext is null. Both items report IsPooled false and each has pops equal to 1.

I also want that case to take the first item round a second time. Giving it back and taking it again should return the same instance and raise its pops to 2, while the other item stays at 1. Under the present tests a pool that ran the hook only the first time an item left it would still pass. Under the new case it would fail on that 2.

For the messenger, the closing assertions call Messenger.Events.Tools.ExtractFirstSender twice. An empty EasyDictionary falls back to the sender passed in. A dictionary whose "Source" is near gives near. A helper that always returned near whenever a Source key existed would slip through. I only need one more line, with far as the Source and sender as the fallback, and it should give far. Nothing about enabling or disabling matters here, because the helper only reads the dictionary and its fallback argument. That also makes it safe to place after the listeners have been disabled.

The time test covers a game scale of 0. It checks that GameTime, PlayerTime and AITime are all 0 while Time.deltaTime is positive. It also checks that DeltaTime(1) still returns the raw frame time. A scale between 0 and 1 is the more common case in play, with slow motion rather than a pause, and nothing checks it.

I plan a sibling test that steps Frames the same way: a step, a 20 ms sleep, then another step. It sets Game_TimeScale to 0.5f and restores it to 1 in a finally block, as the pause test does, so the header's promise about static state still holds. From the pause test I know DeltaTime with an explicit scale of 1 ignores the game scale, so DeltaTime(1) should equal Time.deltaTime here too.

For GameTime I'm deliberately loose. It is probably the frame time multiplied by the game scale. But I would rather not hard-code that product, since another factor may apply that these tests never show. The checks are that GameTime is greater than 0, because half speed is not a pause, and no greater than Time.deltaTime, because half speed is not faster than real time. That pins what a maintainer relies on without guessing the exact formula.

Game_TimeScale is assigned integer literals today, so it is a float or a double. 0.5f converts cleanly to either.

The input path test builds a path of exactly one PathAction. Its totalTime is the 0.5 turn plus the 1 wait, which is 1.5. It checks the mid-turn angle at 0.25 s and that both the wait and the time past the end give Vector3.forward. A path with several actions is what the fullPath array exists for. Yet nothing checks that totalTime adds up across actions, or that GetNextInput moves on to the second action instead of stopping after the first.

The new case uses two actions. The first turns 90 over 0.5 and waits 1. The second turns -90 over 0.5 and waits 0.5. So totalTime should be 0.5 + 1 + 0.5 + 0.5 = 2.5, which is exact in a float. With the present single-action checks, an implementation that read only fullPath[0] would report 1.5 for this path. The new assertion expects 2.5.

I'll probe three times, all with the same 0.25 third argument the existing calls use. At 1.2 s the path is inside the first action's wait, from 0.5 to 1.5. At 2.25 s it is inside the second action's wait, from 2.0 to 2.5. At 3 s it is past the end. Each should give forward unturned, which matches what the existing test expects for a wait and for a time past the end.

I'm not asserting an angle during the second turn. The existing check at 0.25 s can't tell whether the turn is driven by elapsed time or by the per-call step, since both are 0.25 there. Any angle I chose mid-way through the second turn would be a guess about that.

The culling test sets up two planes. The first faces +x through -10 and the second faces -x through +10. Every off-centre probe sits on the +x side: a box at x = 10 straddling the second plane, a box at x = 20 outside it, and the TestPlanesAABBInternalFast call with min 9 and max 11. The first plane is never tested on its own. A culler that skipped the first plane, or got its sign wrong, would go unnoticed.

So I mirror the probes. A box of size 4 about x = -10 spans -12 to -8 and straddles the first plane, so it is kept. A unit box at x = -20 spans -20.5 to -19.5, entirely on the negative side of the first plane, so Evaluate gives false. Min (-11, 0, 0) and max (-9, 1, 1) passed to TestPlanesAABBInternalFast with the same true flag should give Intersect, like their +x twins.

I also add a unit box at x = 9.4. It spans 8.9 to 9.9, close to the +10 plane but wholly inside it, so it is kept. That separates "near the edge" from "across the edge", which the present probes don't. The new Vector3 locals passed by ref need their own names, negativeMin and negativeMax, because min and max are already taken in that method.

The header comment at the top describes the pieces being exercised. It stays true, but I'll extend it to say that pools with several items, paths of several actions and both culling planes are covered. That way a reader knows the tests go past the single step. The note about the time scale being put back to 1 still applies to both time tests.

No production code changes and no existing assertion is loosened or removed. Every new call is one the file already makes in the same shape: Pool<Counted>, PoolObject, GetNext, IsPooled, pops, ExtractFirstSender, Frames.Step, TimeController, InputPath and PathAction, and both BoundsTest entry points. List<T> is already imported. These tests probably run sequentially within the class, so the second time test's change to Game_TimeScale can't overlap the pause test, and its finally block restores 1 either way.

@@ -1,7 +1,9 @@
 /*
  * Exercises the game's small shared building blocks without a scene: the object pool, name-keyed
  * messages sent directly or by range, scaled game time, timed input paths and plane culling of
- * bounds. Each test builds its own inputs and checks the results straight away. Two pieces of
+ * bounds. Beyond the single step of each, pools holding several items, paths of several actions,
+ * partial game speeds and both culling planes are covered too. Each test builds its own inputs and
+ * checks the results straight away. Two pieces of
  * static state are touched: the global messenger, which stops reaching a listener once it is
  * disabled, and the game time scale, which a finally block puts back to 1.
  */
@@ -59,6 +61,35 @@
         // The pop hook ran exactly once, and the pool is empty again, so each give-back yields
         // only one take.
         Assert.Equal(1, item.pops);
+        Assert.Null(pool.GetNext());
+    }
+
+    [Fact]
+    public void EveryItemGivenBackIsTakenOnceAndCanGoRoundAgain()
+    {
+        var pool = new Pool<Counted>();
+        var first = new Counted { OwningPool = pool };
+        var second = new Counted { OwningPool = pool };
+        first.PoolObject();
+        second.PoolObject();
+        Assert.True(first.IsPooled);
+        Assert.True(second.IsPooled);
+
+        // The order of the takes is left open; only that each item comes out once is checked.
+        var taken = new List<Counted> { pool.GetNext(), pool.GetNext() };
+        Assert.Contains(first, taken);
+        Assert.Contains(second, taken);
+        Assert.Null(pool.GetNext());
+        Assert.False(first.IsPooled);
+        Assert.False(second.IsPooled);
+        Assert.Equal(1, first.pops);
+        Assert.Equal(1, second.pops);
+
+        // A second round trip runs the pop hook again, once more for that item only.
+        first.PoolObject();
+        Assert.Same(first, pool.GetNext());
+        Assert.Equal(2, first.pops);
+        Assert.Equal(1, second.pops);
         Assert.Null(pool.GetNext());
     }
 
@@ -92,6 +123,7 @@
         Assert.Equal(new[] { "far got 2", "near hurt by sender Explosion" }, heard);
         Assert.Equal(sender, Messenger.Events.Tools.ExtractFirstSender(new EasyDictionary(), sender));
         Assert.Equal(near, Messenger.Events.Tools.ExtractFirstSender(new EasyDictionary { { "Source", near } }, sender));
+        Assert.Equal(far, Messenger.Events.Tools.ExtractFirstSender(new EasyDictionary { { "Source", far } }, sender));
     }
 
     [Fact]
@@ -109,6 +141,28 @@
             Assert.Equal(0, TimeController.AITime);
             // A game scale of 0 zeroes every scaled clock, but DeltaTime with an explicit scale of
             // 1 still returns the raw frame time.
+            Assert.Equal(Time.deltaTime, TimeController.DeltaTime(1));
+        }
+        finally
+        {
+            TimeController.Game_TimeScale = 1;
+        }
+    }
+
+    [Fact]
+    public void AHalfGameScaleSlowsGameTimeButNotAnExplicitScale()
+    {
+        Frames.Step();
+        System.Threading.Thread.Sleep(20);
+        Frames.Step();
+        TimeController.Game_TimeScale = 0.5f;
+        try
+        {
+            Assert.True(Time.deltaTime > 0);
+            // Half speed is not a pause: game time still moves, but no faster than the raw frame.
+            Assert.True(TimeController.GameTime > 0);
+            Assert.True(TimeController.GameTime <= Time.deltaTime);
+            // As with a pause, an explicit scale of 1 ignores the game scale.
             Assert.Equal(Time.deltaTime, TimeController.DeltaTime(1));
         }
         finally
@@ -132,6 +186,27 @@
         // unturned.
         Assert.Equal(Vector3.forward, path.GetNextInput(Vector3.forward, 1, 0.25f));
         Assert.Equal(Vector3.forward, path.GetNextInput(Vector3.forward, 2, 0.25f));
+    }
+
+    [Fact]
+    public void AnInputPathRunsItsActionsInTurn()
+    {
+        var path = new InputPath
+        {
+            fullPath = new[]
+            {
+                new InputPath.PathAction { rotationAngle = 90, rotationTime = 0.5f, waitTime = 1 },
+                new InputPath.PathAction { rotationAngle = -90, rotationTime = 0.5f, waitTime = 0.5f },
+            }
+        };
+        // Each action adds its turn and its wait: 0.5 + 1 + 0.5 + 0.5 = 2.5.
+        Assert.Equal(2.5f, path.totalTime);
+
+        // At 1.2 s the first action is in its wait, at 2.25 s the second one is, and at 3 s the
+        // path is past its end. All three give forward, unturned.
+        Assert.Equal(Vector3.forward, path.GetNextInput(Vector3.forward, 1.2f, 0.25f));
+        Assert.Equal(Vector3.forward, path.GetNextInput(Vector3.forward, 2.25f, 0.25f));
+        Assert.Equal(Vector3.forward, path.GetNextInput(Vector3.forward, 3, 0.25f));
     }
 
     [Fact]
@@ -148,6 +223,15 @@
         var min = new Vector3(9, 0, 0);
         var max = new Vector3(11, 1, 1);
         Assert.Equal(BoundsTest.TestPlanesResults.Intersect, BoundsTest.TestPlanesAABBInternalFast(ref planes, ref min, ref max, true));
+        // Size 1 about x = 9.4 spans 8.9 to 9.9: close to the second plane but wholly inside it.
+        Assert.True(BoundsTest.Evaluate(ref planes, new Bounds(new Vector3(9.4f, 0, 0), Vector3.one)));
+        // The same holds on the -x side against the first plane: size 4 about x = -10 spans -12 to
+        // -8 and straddles it, while a unit box about x = -20 lies wholly outside it.
+        Assert.True(BoundsTest.Evaluate(ref planes, new Bounds(new Vector3(-10, 0, 0), Vector3.one * 4)));
+        Assert.False(BoundsTest.Evaluate(ref planes, new Bounds(new Vector3(-20, 0, 0), Vector3.one)));
+        var negativeMin = new Vector3(-11, 0, 0);
+        var negativeMax = new Vector3(-9, 1, 1);
+        Assert.Equal(BoundsTest.TestPlanesResults.Intersect, BoundsTest.TestPlanesAABBInternalFast(ref planes, ref negativeMin, ref negativeMax, true));
         var none = new NativeArray<Plane>(0, Allocator.Temp);
         // With no planes at all, Evaluate reports false.
         Assert.False(BoundsTest.Evaluate(ref none, new Bounds(Vector3.zero, Vector3.one)));
